Finished polling tasks can only be read for one category at a time. Anyone who needs the history of several categories has to loop, call repeatedly and assemble the results by hand. Let callers ask for several categories in one request, with the same priority and limit, and get the tasks back grouped by category. The limit counts per category, a category without history still appears, and a repeated category counts once. Existing implementations and callers must keep working untouched.

GetFinishedPollingTasks takes exactly one PollingCategory, one PollingPriority and a lastN, and returns a flat sequence of PollingTask. That suits a single category, but polling settings are held per category, so the natural question about history spans several of them. The polling service already reads finished tasks with a category key and turns the result into a list, so the grouping is probably something each such caller would otherwise write again.

The obvious move is another member on IPollingDataAccess, but PollingDataAccess implements this interface and would stop compiling until it gained a matching method. A default body on the interface avoids that only where the language version and runtime support it, which I would still have to check. An extension method on the interface has neither problem: it works for every implementation and is built purely from the member that already exists. I put it beside the interface in the same namespace, so code that already imports that namespace for IPollingDataAccess finds it with no extra using.

The result is a Dictionary from PollingCategory to a List of PollingTask, because a flat merged sequence would make the caller sort out which task belongs to which category. Each list is built with ToList inside the method, so the reads are done by the time it returns and the caller can enumerate the lists repeatedly. That and the Distinct call are why System.Linq joins the usings.

The meaning of lastN needs care. One limit across all categories would let a busy category crowd out a quiet one, and it would differ from what the single-category call means by the same parameter. I pass lastN unchanged to each read, so it applies to every category separately, and the comment says so. A request for two categories with lastN 5 can therefore return up to ten tasks, five under each key. Today the same information takes two calls with 5 and a dictionary filled by hand.

Repeated input matters too, since adding the same key twice to a dictionary throws. With Distinct, a request for categories A, B and A reads A once and B once and gives two keys. A category whose read yields nothing still gets its key with an empty list, so indexing by a requested category is safe. An empty request gives an empty dictionary without any read. This is a convenience for callers and not a saving in data access: there is still one read per distinct category, and a single combined query would belong in the implementation if it ever proves necessary.

The existing signature stays as it is, so the current service call compiles and behaves as before; only its comment gains a pointer to the grouped form, and the header mentions the new query. A test with a fake IPollingDataAccess should pin down that priority and lastN reach every read unchanged, that a repeated category causes one read, that a category without tasks maps to an empty list, and that an empty request makes no reads.

@@ -2,12 +2,14 @@
  * Declares the data behind device polling. This covers per-device activity ratings with damping
  * factors, and polling settings per category, either default or per device. It also covers polling
  * jobs, finished task history, per-device counters for counter, consumable and alert polls, and
- * device id lists. Several members return a bool for the outcome of the change.
+ * device id lists. Several members return a bool for the outcome of the change. An extension
+ * method next to the interface reads finished task history for several categories at once.
  */
 using OBROVIK.DataAccess.Data.Polling.Models;
 using OBROVIK.Utility.DomainModel.Polling;
 using OBROVIK.Utility.DomainModel.Polling.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBROVIK.DataAccess.Data.Abstract
 {
@@ -39,6 +41,7 @@
         Dictionary<string, string> GetAllUsbDeviceIds();
         /// <summary>
         /// Filters finished tasks by category and priority, and lastN limits how many are returned.
+        /// For several categories, see <see cref="PollingDataAccessExtensions.GetFinishedPollingTasksByCategory"/>.
         /// </summary>
         IEnumerable<PollingTask> GetFinishedPollingTasks(PollingCategory category, PollingPriority priority, int lastN);
         bool IncrementPollingCounters(string deviceId);
@@ -47,4 +50,30 @@
         IEnumerable<string> GetAllRegisteredDeviceIds();
         bool RemoveDevicesFromPollingActivity(List<string> deviceIds);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IPollingDataAccess, available to every implementation.
+    /// </summary>
+    public static class PollingDataAccessExtensions
+    {
+        /// <summary>
+        /// Returns finished tasks of the given priority, grouped by category. lastN applies to each
+        /// category separately. Every requested category has an entry, which is empty when it has no
+        /// finished tasks, and a repeated category is read only once.
+        /// </summary>
+        public static Dictionary<PollingCategory, List<PollingTask>> GetFinishedPollingTasksByCategory(
+            this IPollingDataAccess pollingDataAccess,
+            IEnumerable<PollingCategory> categories,
+            PollingPriority priority,
+            int lastN)
+        {
+            var tasksByCategory = new Dictionary<PollingCategory, List<PollingTask>>();
+            foreach (var category in categories.Distinct())
+            {
+                var finishedTasks = pollingDataAccess.GetFinishedPollingTasks(category, priority, lastN);
+                tasksByCategory.Add(category, finishedTasks.ToList());
+            }
+            return tasksByCategory;
+        }
+    }
 }
